Looking up manual groups by name only ever yields one group. When two groups in the same collection carry the same name, or names that differ only in case, the lookup silently hands back whichever comes first, and the others cannot be reached by name at all. Nor can a caller ask for the groups whose names begin with some text. Callers should be able to get every group matching a full name or the start of one, ignoring case, in collection order, with an empty result when nothing matches. Existing name lookups and enumeration must behave as before.

The private Name method is where a name turns into a group today. It asks GetEnumerator for a walk over the whole collection, compares each member's upper-cased name with the upper-cased search text, and returns at the first match. Nothing in that loop notices whether a second member would also match. The result type is a single SsoManualGroup, so even a careful caller gets no hint that the answer was one of several.

That matters because the collection is keyed by identification, not by name. Nothing in the lookup treats a name as unique; returning the first hit is simply a choice it makes. Whether something elsewhere keeps names distinct still has to be checked, but the comparison itself makes collisions easier, since it folds case: two groups that look different to a person can be the same to this method.

Take a collection that enumerates four members in this order: "Sales", "SALES", "Sales East", and one whose name is null. Calling Name with "sales" turns the text into "SALES", meets "Sales" first, finds it equal and returns it. The second group is never examined. Calling it with "sales e" walks all four, finds no equal name and returns null, although "Sales East" is plainly what the text is heading for.

With the new lookups, the full-name search for "sales" gives an array holding "Sales" and "SALES", in that order. The search by beginning gives those two and "Sales East" for "sales", and only "Sales East" for "sales e". The nameless member appears in none of them. Name itself still answers "sales" with the first group and "sales e" with null, so the old question keeps its old answer.

The obvious shortcut is to let each new method carry its own copy of the loop from Name. I don't want that: there would be three places deciding what a matching name is, and the null checks and case folding would drift apart sooner or later. The matching rule belongs in one spot, and the single lookup and the multiple lookups should both go through it, so that the first element of a full-name search is by construction the group that Name returns.

The natural spot is SsoManualGroupsEnumerator. It already wraps a base enumerator and does nothing in MoveNext but forward the call. If it can optionally hold a name text, MoveNext can keep advancing until a member fits, and every consumer remains a plain loop. Name then shrinks to asking for the first element, and the new searches collect whatever the walk stops at.

The public constructor taking only an IEnumerator has to stay, because it is public and the ordinary GetEnumerator uses it. It delegates to an internal constructor with a null text, and null means no filter. In that state MoveNext accepts the first entry the base enumerator moves to and returns true, or returns false when the base has no more. It also accepts without touching Current, so an ordinary walk does no extra reading of entries or names.

For the result I choose an array over handing the filtered enumerator to callers. An enumerator sits on the live collection, and changing a collection in the middle of a walk usually invalidates the walk. Someone who searches for duplicates quite likely wants to do something to them, so a finished array is the safer shape. Another SsoManualGroups would be the other candidate, but a collection brings refresh and parent behaviour along, and a search result needs neither. ArrayList comes from System.Collections, which the enumerator's IEnumerator already relies on.

Case folding stays as it is, with ToUpper on both sides. An ordinal comparison that ignores case would be tidier, but it could change which names count as equal under some cultures, and existing lookups must not shift. For the beginning of a name I compare the two upper-cased strings with StringComparison.Ordinal. Without that argument StartsWith applies cultural rules, while Equals compares characters exactly, and then a name could match in one search by rules that the other doesn't use. The search text is upper-cased once when the enumerator is built, where the present loop repeats that for every named member.

Null and empty texts need a decision. Name returns null for a null text before it starts walking, and that guard stays where it is. The new searches return an empty array for null, which lets a caller loop over the result without a check. The guard is also necessary for correctness, since a null text reaching the enumerator would mean no filter and would return everything. An empty text is different: as a full name it matches only a group whose name is empty, and as a beginning it matches every group that has a name.

I keep the two searches as separate public methods. A single method with a boolean would work, but a bare true or false at the call site says nothing about what is being matched. The boolean survives only in private and internal code, where the methods with telling names set it. Neither search throws when nothing is found: unlike the indexer, whose documentation promises an exception for an unknown name, asking for all matches has a perfectly good answer in an empty array.

Freshness has to match the ordinary walk. The filtered walk is therefore obtained through a small private method that calls CheckTimeStamp and OnAccess before it builds the enumerator, so a search works on the same state as a foreach over the collection. Going around that and wrapping the base enumerator directly in Name would save a method but lose those calls. The string indexer's documentation also deserves a remark that a repeated name yields only the first group, with a pointer to the search that yields all.

Outside this class I expect nothing to change. The class factory creates these collections from a parent and a read-only flag, and SsoManualGroup exposes its own parent as one of them; neither depends on how names are compared. No signature changes and no result of an existing member changes. The one thing worth checking is whether the base collection class already has members with the names I pick, which would probably cause only a hiding warning.

A test should use the four members above. It should pin that the full-name search returns both equal names in enumeration order, that its first element is the same instance the string indexer gives, and that the search by beginning distinguishes "sales" from "sales e". Null should give an array of length zero in both searches, and an empty beginning should give three groups. Finally, a plain foreach should still visit all four members, the nameless one included, because that walk now runs through the altered MoveNext.

@@ -123,6 +123,19 @@
 		}// GetEnumerator;
 		
 		/// <summary>
+		/// Returns an enumerator that stops only at members with a matching name.
+		/// </summary>
+		/// <param name="nameText">The text to match, must not be null.</param>
+		/// <param name="wholeName">True, if the whole name has to match, 
+		/// false, if the name only has to begin with the text.</param>
+		private SsoManualGroupsEnumerator GetNameEnumerator(string nameText, bool wholeName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return new SsoManualGroupsEnumerator(base.GetEnumerator(), nameText, wholeName);
+		}// GetNameEnumerator;
+		
+		/// <summary>
 		/// Returns a collection of markedasdeleted (<see cref="DataObjectBase.IsMarkedAsDeleted"/>) members of type <see cref="SsoManualGroup"/>.
 		/// </summary>
 		/// <returns>The trashed <see cref="SsoManualGroups"/> collection.</returns>
@@ -170,6 +183,8 @@
 		/// <em>named</em> instance which is a member of the current collection .
 		/// <br>Otherwise a <see cref="MemberDoesNotExistOrIsNotAccessibleException"/>.</br>
 		/// </returns>
+		/// <remarks>If several members share the name, only the first one in enumeration order
+		/// is returned. Use <see cref="FindByName"/> to get all of them.</remarks>
 		public SsoManualGroup this[string memberName]
 		{
 			get {
@@ -186,6 +201,44 @@
 		}
 		
 		/// <summary>
+		/// Returns all members with the given name. Upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="memberName">The complete <em>name</em> to search for.</param>
+		/// <returns>The matching <see cref="SsoManualGroup"/> instances in enumeration order.
+		/// The array is empty, if there is no match or <paramref name="memberName"/> is null.
+		/// </returns>
+		public SsoManualGroup[] FindByName(string memberName)
+		{
+			return FindGroups(memberName, true);
+		}// FindByName
+		
+		/// <summary>
+		/// Returns all members whose name begins with the given text. 
+		/// Upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="namePrefix">The beginning of the <em>name</em>. 
+		/// An empty text matches every member that has a name.</param>
+		/// <returns>The matching <see cref="SsoManualGroup"/> instances in enumeration order.
+		/// The array is empty, if there is no match or <paramref name="namePrefix"/> is null.
+		/// </returns>
+		public SsoManualGroup[] FindByNamePrefix(string namePrefix)
+		{
+			return FindGroups(namePrefix, false);
+		}// FindByNamePrefix
+		
+		private SsoManualGroup[] FindGroups(string nameText, bool wholeName)
+		{
+			ArrayList found = new ArrayList();
+			if(nameText != null) {
+				SsoManualGroupsEnumerator dse = GetNameEnumerator(nameText, wholeName);
+				while(dse.MoveNext()) {
+					found.Add(dse.Current);
+				}
+			}
+			return (SsoManualGroup[]) found.ToArray(typeof(SsoManualGroup));
+		}// FindGroups
+		
+		/// <summary>
 		/// This method returns "true", if the there is a name in the collection.
 		/// </summary>
 		/// <param name="memberName">The instance's <em>name</em> to identify.</param>
@@ -207,15 +260,9 @@
 			if(membername == null) {
 				return null;
 			}
-			SsoManualGroup name = null;
-			SsoManualGroupsEnumerator dse = GetEnumerator();
-			while(dse.MoveNext())
-			{
-				name = dse.Current;
-				if(((name != null) && (name.Name != null)) && 
-				   name.Name.ToUpper().Equals(membername.ToUpper())) {
-					return name;
-				}
+			SsoManualGroupsEnumerator dse = GetNameEnumerator(membername, true);
+			if(dse.MoveNext()) {
+				return dse.Current;
 			}
 			return null;
 		}
@@ -325,13 +372,31 @@
 		public class SsoManualGroupsEnumerator
 		{
 			IEnumerator baseEnumerator;
+			string upperName; // null, if all members are enumerated...
+			bool wholeName;
 			public SsoManualGroupsEnumerator(IEnumerator baseEnum)
+				: this(baseEnum, null, false)
+			{
+			}
+			
+			/// <summary>
+			/// Enumerates only members whose name equals <paramref name="nameText"/> or, 
+			/// if <paramref name="wholeName"/> is false, begins with it.
+			/// </summary>
+			internal SsoManualGroupsEnumerator(IEnumerator baseEnum, string nameText, bool wholeName)
 			{
 				this.baseEnumerator = baseEnum;
+				this.upperName = (nameText == null ? null : nameText.ToUpper());
+				this.wholeName = wholeName;
 			}
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while(baseEnumerator.MoveNext()) {
+					if((this.upperName == null) || Matches(this.Current)) {
+						return true;
+					}
+				}
+				return false;
 			}
 			
 			/// <summary>
@@ -349,6 +414,21 @@
 			{
 				baseEnumerator.Reset();
 			}
+			
+			/// <summary>
+			/// Case-insensitive name check through ToUpper. Members without a name never match.
+			/// </summary>
+			private bool Matches(SsoManualGroup member)
+			{
+				if((member == null) || (member.Name == null)) {
+					return false;
+				}
+				string memberName = member.Name.ToUpper();
+				if(this.wholeName) {
+					return memberName.Equals(this.upperName);
+				}
+				return memberName.StartsWith(this.upperName, StringComparison.Ordinal);
+			}
 		}
 		#endregion
 		#endregion
